The fountain only plays correctly when its background loads finish early. If the fire has not loaded when it is due to be put out, the sequence works on objects that do not exist yet, and the fire can still light up afterwards. If the fire sound arrives while the car is already in range, it stays silent until the car leaves and returns. If the water sound arrives after the jet appears, it never plays. On slow devices the fountain should still run its sequence, never relight, and start each late sound while the widget exists. Timely loads should look and sound as they do today.

The fountain has two loaders, LoadFireEffect and PreLoadWaterRes, both async void, so nothing waits for them. The sequence that puts out the fire runs on its own clock: it waits 1.5 seconds, stops the fire and shows rain, waits another second, then shows the water jet. Nothing ties the two timelines together. The sequence quietly assumes that both loads have finished by the time it needs their results, and the loaders never look at how far the sequence has gone.

The fire side is the more serious half. At 1.5 seconds the coroutine passes _fireEffect to ParticleSystemExtension.StopEffect without asking whether it exists, then starts a tween whose getter reads _fireAudioSource.volume. With the prefab still loading, both fields are null. StopEffect probably throws on a null object, which would end the coroutine before the rain is switched on. Even if it tolerates null, the tween has no source to fade.

The loader then makes it worse. After its first await it only checks for a null result and for IsDisposed, so a prefab that arrives late is instantiated regardless. Suppose it arrives 2 seconds after the piece is touched. Under the present lines the coroutine has already tried to stop a null effect at 1.5 seconds, and half a second later a fresh fire appears with nothing left to extinguish it. With the new lines _isFireOut is true from 1.5 seconds on, the rain appears on schedule, and the loader returns at 2 seconds without creating anything.

The fire sound has a smaller gap of the same kind. The effect and an empty AudioSource exist after the first stage, while the clip comes with the second. If the car enters the sphere between the two, OnTriggerEnter registers the source and plays it, but there is no clip to play. When the clip arrives it is assigned and nothing starts it, so the player sits beside a silent fire until the car drives out and back in.

The water sound fails in the opposite direction. The coroutine tests _waterClipRes once, just after adding the water source. If the clip is not there, the whole block is skipped and nobody comes back to it, because PreLoadWaterRes only stores the result. Take a clip that lands 0.4 seconds after the jet appears: today the source keeps no clip, the sphere stays at 7.8 and the jet is silent. With the new lines the loader itself starts the sound at that moment, the radius becomes 10 and the volume rises from 0 to 1 over half a second.

One obvious alternative is to hold the sequence until both loads complete. I don't want that, because a load that yields nothing would then leave the fountain stuck, and even a merely slow one would change the pacing the player sees. Awaiting the loaders during setup has the same drawback earlier on. The rain and the jet do not depend on either load, so the clock should stay as it is and late results should be fitted into whatever step the sequence has reached.

For the fire that takes one piece of state, _isFireOut, set at the moment the fire is due to go out and checked after each await in LoadFireEffect. I set it there rather than when the piece is touched, because a prefab that lands during the first 1.5 seconds still has time to burn and be put out normally. Checking _fireEffect alone is enough in the coroutine: by the loader's own description the effect and its empty source both exist after the first stage, so either both are present or neither is.

For the fire sound I need to know whether the car is inside when the clip arrives, hence _isCarInArea, which the two trigger callbacks set and clear under the existing "Car" test. The second stage then calls Play when it is true. It doesn't need to send the registration notification again, since the enter event has already sent it for this very source. The flag is only read while the fire is still burning, so it doesn't matter that the handover to the water's collider widget never resets it.

For the water sound the natural shape is one method that both sides call, StartWaterSound, which does nothing until the clip and the source are both present. Whichever of the loader and the coroutine comes second finds both and starts the sound; the one that comes first returns. So it starts at most once without another flag. The volume tween moves in there too. At present it is created before _waterAudioSource has been assigned and relies on its getter not being read until later; creating it after Play ties the fade to the actual start of the sound, which is what a late clip needs.

Both sounds use the same looping, fully 3D, linear rolloff setup and differ only in clip and distances. Since the water setup is moving anyway, I put those settings in SetLoopSound and pass 3.7 and 9.5 for the fire, 6 and 10 for the water. Maximum distance is still assigned before minimum, as in the present lines. Nothing in the audible result should differ for clips that load in time.

The handover at the jet needs one more adjustment. RemoveWidget is called on _colWidget unconditionally, but when the fire never loaded there is no such widget. Now that a missing fire no longer has to end the sequence, this line becomes reachable with null, so it has to be skipped in that case. The early return in the loader also protects this point from the other side: a late fire would otherwise overwrite _colWidget with its own widget after the water had taken over, and could replace the sphere whose radius the water sound enlarges.

Disposal sets the limit on all this. The water loader checks IsDisposed before starting the sound, in line with the fire loader, because a tween created after the widget is gone would have nobody to kill it. A clip that arrives after that point is therefore still dropped and the jet stays silent, as it does today. I accept that: the clip would have to be later than the whole sequence, and starting audio from a disposed widget seems the worse trade. The result is still stored in _waterClipRes first, as before.

From outside little changes. The block code creates the widget with AddWidget<FountainWidget>(trans), and neither the constructor nor any public member is affected. The only differences a caller could observe are in the slow cases: no fire that lights after the rain, no sequence that breaks off for want of a fire, and sounds that begin when their clips arrive.

A test should control when each load completes. With the fire prefab held back past 1.5 seconds, the rain and the jet must still appear and no fire may exist afterwards. With the fire clip held back while the car is inside, the source must be playing once the clip lands, and must not be playing if the car has left first. With the water clip delivered after the jet, the sphere must go from 7.8 to 10 and the volume must climb from 0 to 1. A last case with everything loaded early should confirm that the usual timing holds and that the water starts exactly once.

@@ -40,6 +40,9 @@
 		private SphereCollider  _soundCol;
 		private ColliderWidget  _colWidget;
 
+		private bool _isFireOut;					//火是否已扑灭
+		private bool _isCarInArea;					//车是否在声音区域内
+
 		public new const string AB = "vehicleworld/prefab/obstacle/fountain/fountain.prefab";
 
 
@@ -70,14 +73,15 @@
 		/// <summary>
 		/// Setup runs in two awaited stages. After the first stage the fire object, its sound
 		/// sphere, the collider widget and an empty AudioSource exist. After the second stage the
-		/// source has its clip and settings. Each stage returns early if the load yields null or
-		/// the widget was disposed while waiting.
+		/// source has its clip and settings. Each stage returns early if the load yields null, the
+		/// widget was disposed while waiting or the fire has been put out in the meantime.
 		/// </summary>
 		private async void LoadFireEffect()
 		{
 			var fireRes = await _resProxy.mapObstacleResManager.LoadAsync<GameObject>(
 				"vehicleworld/effect/喷泉火苗特效.prefab");   //火特效资源
-			if (null == fireRes || IsDisposed) return;
+			// A fire that arrives after the rain has started must not light up any more.
+			if (null == fireRes || IsDisposed || _isFireOut) return;
 			_fireEffect = Object.Instantiate(fireRes.Result, transform.GetChild(0));
 
 			//声音区域
@@ -97,23 +101,60 @@
 			var fireSoundRes = await _resProxy.mapAudioResManager.LoadAsync<AudioClip>(
 				"vehicleworld/audio/sound/map/sfxs6902075.ogg");   //火声音
 			
-			if(null==fireSoundRes ||IsDisposed)return;
-			// Fully 3D sound with linear rolloff. It is full volume within 3.7 units and silent at
-			// 9.5. That matches the trigger radius, so the sound fades out at the sphere's edge.
-			_fireAudioSource.spatialBlend = 1.0f;
-			_fireAudioSource.loop = true;
-			_fireAudioSource.maxDistance = 9.5f;
-			_fireAudioSource.minDistance = 3.7f;
-			_fireAudioSource.rolloffMode = AudioRolloffMode.Linear;
-			_fireAudioSource.clip = fireSoundRes.Result;
+			if(null==fireSoundRes ||IsDisposed || _isFireOut)return;
+			// It is full volume within 3.7 units and silent at 9.5. That matches the trigger
+			// radius, so the sound fades out at the sphere's edge.
+			SetLoopSound(_fireAudioSource, fireSoundRes.Result, 3.7f, 9.5f);
+
+			// If the car entered the sphere before the clip arrived, the enter event registered
+			// the source but had nothing to play, so the sound is started here.
+			if (_isCarInArea)
+			{
+				_fireAudioSource.Play();
+			}
 		}
 
 		private async void PreLoadWaterRes()
 		{
-			// It stays null until the load completes, so ShowWaterEffectCor checks it before
+			// It stays null until the load completes, so StartWaterSound checks it before
 			// configuring the water sound.
 			_waterClipRes = await _resProxy.mapAudioResManager.LoadAsync<AudioClip>(
 					"vehicleworld/audio/sound/map/sfxs6902077.ogg");   //水声音
+			if (IsDisposed) return;
+			// Does nothing unless the water jet is already showing and waiting for its sound.
+			StartWaterSound();
+		}
+
+		/// <summary>
+		/// Called when the water jet gets its audio source and when the water clip has loaded.
+		/// Whichever comes second finds both present and starts the sound.
+		/// </summary>
+		private void StartWaterSound()
+		{
+			if (null == _waterClipRes || null == _waterAudioSource) return;
+
+			SetLoopSound(_waterAudioSource, _waterClipRes.Result, 6f, 10f);
+			_waterAudioSource.volume = 0f;
+			// The sphere grows from 7.8 to 10 only when the water clip loaded, matching the
+			// source's maxDistance of 10.
+			_soundCol.radius = 10f;
+			_waterAudioSource.Play();
+
+			//打开水声
+			_waterSoundT = DOTween.To(() => _waterAudioSource.volume, (x) => _waterAudioSource.volume = x, 1, .5f);
+		}
+
+		/// <summary>
+		/// Sets a source up as a looping, fully 3D sound with linear rolloff.
+		/// </summary>
+		private void SetLoopSound(AudioSource source, AudioClip clip, float minDistance, float maxDistance)
+		{
+			source.spatialBlend = 1.0f;
+			source.loop = true;
+			source.maxDistance = maxDistance;
+			source.minDistance = minDistance;
+			source.rolloffMode = AudioRolloffMode.Linear;
+			source.clip = clip;
 		}
 		
 		public override void AutoResolve()
@@ -151,16 +192,20 @@
 		IEnumerator ShowWaterEffectCor()
 		{
 			yield return Coro.Wait(1.5f);
-			ParticleSystemExtension.StopEffect(_fireEffect);		//停止火焰特效
-			
-			//停止火焰声音
-			_fireSoundT = DOTween.To(() => _fireAudioSource.volume, (x) => _fireAudioSource.volume = x, 0, 1.0f);	 
+			// From here on LoadFireEffect drops whatever it is still waiting for.
+			_isFireOut = true;
+			// The effect and its audio source are created together, so one check covers both.
+			if (null != _fireEffect)
+			{
+				ParticleSystemExtension.StopEffect(_fireEffect);		//停止火焰特效
+				
+				//停止火焰声音
+				_fireSoundT = DOTween.To(() => _fireAudioSource.volume, (x) => _fireAudioSource.volume = x, 0, 1.0f);
+			}
 			
 			_rainEffect.SetActive(true);								//开启下雨
 			
 			yield return Coro.Wait(1.0f);
-			//打开水声
-			_waterSoundT = DOTween.To(() => _waterAudioSource.volume, (x) => _waterAudioSource.volume = x, 1, .5f);	 
 			_waterEffect.transform.localPosition = Vector3.zero;
 
 			// Renderer.materials returns per-renderer instances, so the tint changes below do not
@@ -179,30 +224,20 @@
 			_soundCol = soundAreaObj.AddComponent<SphereCollider>();
 			_soundCol.center = Vector3.zero;
 			_soundCol.radius = 7.8f;
-			// The fire's collider widget is removed, and a new one is attached to the water
-			// effect, replacing the trigger handling.
-			RemoveWidget(_colWidget,false);
+			// The fire's collider widget, if the fire ever loaded, is removed, and a new one is
+			// attached to the water effect, replacing the trigger handling.
+			if (null != _colWidget)
+			{
+				RemoveWidget(_colWidget,false);
+			}
 			_colWidget = AddWidget<ColliderWidget>(_waterEffect.transform);
 			_colWidget.SetTriggerEventCallBack(OnTriggerEnter,OnTriggerExit);
 			
 			//水群
 
 			_waterAudioSource=_waterEffect.AddComponent<AudioSource>();
-
-			if (null != _waterClipRes) 
-			{
-				_waterAudioSource.spatialBlend = 1.0f;
-				_waterAudioSource.loop = true;
-				_waterAudioSource.clip = _waterClipRes.Result;
-				_waterAudioSource.maxDistance = 10f;
-				_waterAudioSource.minDistance = 6f;
-				_waterAudioSource.rolloffMode = AudioRolloffMode.Linear;
-				_waterAudioSource.volume = 0f;
-				// The sphere grows from 7.8 to 10 only when the water clip loaded, matching the
-				// source's maxDistance of 10.
-				_soundCol.radius = 10f;
-				_waterAudioSource.Play();
-			}
+			// If the clip is still loading, PreLoadWaterRes starts the sound once it arrives.
+			StartWaterSound();
 			
 			//水变色
 			waterMat.DOColor(new Color(0.1520559f, 0.403193f, 0.4811321f,0.4627451f), "_TintColor", 0.3f);
@@ -229,6 +264,7 @@
 			// audio command before it plays.
 			if (((Collider)obj).name.Equals("Car"))
 			{
+				_isCarInArea = true;
 				if(null!=_fireAudioSource)
 				{
 					Facade.SendNotification("threedimensionalaudiosourcecmds_add_audio_source_comp",_fireAudioSource);
@@ -249,6 +285,7 @@
 			// On exit the order is reversed: each source is stopped first and then unregistered.
 			if (((Collider)obj).name.Equals("Car"))
 			{
+				_isCarInArea = false;
 				if(null!=_fireAudioSource)
 				{
 					_fireAudioSource.Stop();
